When a copy over an existing file breaks off part way, the old file is already gone and a cut-off one stands in its place, while the work's totals still count the old size. A broken copy to a new path likewise leaves a partial file, which a later run without overwrite takes as already copied. A failed copy should leave the destination as it was, or absent, with no leftovers beside it. Successful copies keep today's contents, timestamps and totals. Needing room and create permission in the destination folder during the copy is acceptable.

The trouble starts where the writer is opened. `File.Create(m_Dest)` truncates whatever is there, and the comment above it says as much: the previous contents are lost from that moment. Everything after that is the slow and fragile part, reading the source and writing chunks, possibly with pauses when CheckPoint is set. Any failure in that stretch costs the user a file that was fine before the copy began.

The failure is also quiet. Exceptions are caught and at most written as an ERROR entry. The compress function runs this copy with overwrite on and logging off, so in that case an existing file can be destroyed without any trace at all. I want the destination to be safe by construction, not dependent on someone reading a log.

An example with numbers: the destination holds 9,000,000 bytes, the source has 10,000,000, and reading fails after 4,000,000. Under the present lines the destination ends up with at most 4,000,000 bytes of the new content. The totals block after the loop is never reached, so DestTotalFileSize still includes 9,000,000 for a file that no longer has that size. With the new lines the 4,000,000 bytes sit in a separate file that gets deleted, the destination still holds its 9,000,000 bytes, and the total is right without having been touched.

A new destination has a different version of the same problem. The partial file stays behind, and since the copy is skipped when the destination exists and overwrite is off, the next run of that kind regards it as done. With the new lines the name never comes into being until the data is complete, so a rerun does the work properly.

So I stream into a temporary file and put it in place at the end. The other route would be to move the old file aside first and restore it on failure, but then the destination is missing for the whole length of the copy, and a killed process leaves it missing. Writing beside it keeps the old file readable under its own name until the last step. The temporary file has to be in the destination folder and not in the system temp folder, because a swap within one folder is a rename, whereas across volumes it would be a second copy with the same weakness.

For the swap I use `File.Replace` when there is something to overwrite. Deleting the old file and moving the new one in would open a gap with neither in place, and would drop the old file's attributes and access rules, which `File.Create` on an existing file leaves alone. Replace carries these over; I let it ignore errors while merging them, since complete contents matter more than a failed merge of metadata.

Replace gets a backup name on purpose. Without one, Windows documents a failure in which the replaced file is already gone and only the replacement remains under its temporary name; my cleanup would then delete the last good copy. With a backup, the old file always exists under one of two names. The cleanup looks at the destination: if it is there, the backup is dropped, and if it is missing, the backup is moved back.

When nothing exists at the destination, a plain `File.Move` is enough, and its refusal to overwrite is useful. I look the destination up again just before the swap, because a long or paused copy gives another program time to create it. If overwrite is off and a file has appeared, the move throws, the failure is handled like any other, and that file stays untouched.

The totals move behind the swap. At present they change while the writer is still open, so an error on closing it would come after the counters had already been raised. The arithmetic is unchanged: replacing 100 bytes with 300 takes off 100 and adds 300, a net 200, with the file count left alone, and a fresh 300-byte file adds 300 and one to the count. Only destinations under the work's DestPath are counted, as now.

One thing would get worse if I did nothing about it. `File.Create` refuses a read-only or busy destination straight away, but with a temporary file that refusal would come only after the whole source had been streamed. I therefore open the existing destination once with read and write access and no sharing, right after the check for an identical file. That raises the same sort of error early and changes nothing in the file.

Cleanup belongs in a `finally`, since the early returns pass through it too and it does nothing when no path is pending. A temporary path is remembered only after `FileMode.CreateNew` has succeeded, so a name collision can never make the cleanup delete a stranger's file. Cleanup errors are caught and logged under the same flag, because they must not escape from a method that otherwise swallows failures. If restoring the backup fails, the temporary file is deliberately left as well, so that nothing is thrown away at the worst moment.

Some differences remain that a user could notice. Old and new contents exist side by side for a while, so the disk needs room for both, and an account that may write the file but not create files in its folder can no longer overwrite it. A hidden destination, which `File.Create` refuses on Windows, can now be overwritten. A destination that is a hard link is replaced and no longer written through. A killed process can leave a file named with a tilde and `.tmp`. I keep that name to thirteen characters so that paths near the length limit rarely suffer.

The timestamps still come last, and for one more reason than before: a replaced file hands its creation time to its successor, so setting the times on the temporary file would not be enough. Should setting them fail, the contents are already complete and only the times are off. Replace probably behaves on the network shares in use, but that has to be checked on a real one; if it is refused there, the old file survives and the failure goes the usual way.

Tests should pin the failure side first. With an owner whose progress setter throws during the copy, an existing destination must keep its exact bytes, a new one must not exist, the folder must hold no extra file, and size and count must be as before. Then the good side: a 100-byte file replaced by 300 bytes gives plus 200 and no new count, carries the source's times, and leaves no backup. A read-only destination should stay unchanged with nothing created beside it.

@@ -2,9 +2,11 @@
  * Copies one file through a fixed-size buffer while keeping the owning work's progress and total
  * counters current. SubFunctionStart skips the copy when the destination exists and either
  * overwrite is off or it has the same length and write time. Otherwise it creates missing folders,
- * streams chunks while pausing whenever the work's CheckPoint is set, and then copies the source
- * timestamps. Totals change only for destinations inside the work's DestPath. Any exception is
- * caught and, when logging is on, written as an ERROR entry instead of being thrown.
+ * streams chunks into a temporary file beside the destination while pausing whenever the work's
+ * CheckPoint is set, puts that file in place once it is complete, and then copies the source
+ * timestamps. A copy that breaks off before that point leaves the destination as it was. Totals
+ * change only for destinations inside the work's DestPath. Any exception is caught and, when
+ * logging is on, written as an ERROR entry instead of being thrown.
  */
 using System;
 using System.Threading;
@@ -31,6 +33,16 @@
         private string m_Dest;
         private bool m_OverWrite;
 
+        /// <summary>
+        /// File beside the destination that receives the chunks; null when none is pending.
+        /// </summary>
+        private string m_TempPath;
+        /// <summary>
+        /// Name under which the previous destination is kept during the swap; null when no swap
+        /// has been started.
+        /// </summary>
+        private string m_BackupPath;
+
         public override  AAction OwnerAction
         {
             get;
@@ -143,6 +155,11 @@
 
         }
 
+        /// <summary>
+        /// Copies SourcePath to DestPath. An existing destination keeps its contents until the
+        /// whole source has been written beside it, so a copy that breaks off part way does not
+        /// damage it.
+        /// </summary>
         public override void SubFunctionStart()
         {
             try 
@@ -174,6 +191,10 @@
                         {
                             return;
                         }
+
+                        // A read-only or busy destination is refused here, before the source is
+                        // streamed in vain.
+                        CheckDestWritable();
                     }
                     
                     
@@ -196,24 +217,9 @@
                    
 
 
-                    bool IsExists = false;
-                    long ExistsSize = 0;
-
-
-
-                    // Checked after folder creation; the old length is kept so the size total can
-                    // swap it for the new one.
-                    if (File.Exists(m_Dest))
-                    {
-                        IsExists = true;
-                        ExistsSize = dest.Length;
-                    }
-
-
-
-                    // File.Create truncates an existing destination, so its previous contents are
-                    // lost from here on.
-                    using (FileStream Writer = File.Create(m_Dest))
+                    // The chunks go to a new file in the destination folder. m_Dest itself is not
+                    // touched until that file is complete and closed.
+                    using (FileStream Writer = CreateTempFile(destDir))
                     {
                         m_readBytes = 0;
                         m_downSize = 0;
@@ -245,22 +251,15 @@
 
 
 
-                        if (isInPath(Owner.DestPath, m_Dest))
-                        {
-                            // Replacing a 100-byte file with 300 bytes adds 200 to the size total
-                            // and leaves the file count unchanged.
-                            Owner.DestTotalFileSize -= ExistsSize;
-                            Owner.DestTotalFileSize += m_downSize;
-                            if (!IsExists)
-                            {
-                                Owner.DestTotalFileCount += 1;
-                            }
-                        }
                     }
 
 
-                    // Timestamps are set after the writer is disposed, so closing the stream
-                    // cannot overwrite them with the copy time.
+                    PutTempInPlace(Owner);
+
+
+                    // Timestamps are set after the swap: closing the stream can no longer
+                    // overwrite them, and a replaced destination hands its own creation time on
+                    // to the new file.
                     dest.CreationTime = source.CreationTime;
                     dest.CreationTimeUtc = source.CreationTimeUtc;
 
@@ -291,11 +290,146 @@
 
 
             }
+            finally
+            {
+                // The early returns pass here too; nothing is pending then.
+                RemoveTempFiles();
+            }
             Thread.Sleep(1);
 
 
 
             
+        }
+
+        /// <summary>
+        /// Opens the existing destination with the access an overwrite needs, without changing it.
+        /// Throws when the file is read-only or in use.
+        /// </summary>
+        private void CheckDestWritable()
+        {
+            using (File.Open(m_Dest, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns an unused-looking file name inside the destination folder. It must be the same
+        /// folder, so that the final swap is a rename and not a second copy.
+        /// </summary>
+        private string GetTempPath(string destDir)
+        {
+            // Kept short, so that paths close to the length limit still work.
+            string name = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+            return Path.Combine(destDir, "~" + name + ".tmp");
+        }
+
+        private FileStream CreateTempFile(string destDir)
+        {
+            string tempPath = GetTempPath(destDir);
+            FileStream stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+
+            // Remembered only after CreateNew succeeded, so the cleanup never deletes a file that
+            // somebody else made under the same name.
+            m_TempPath = tempPath;
+            return stream;
+        }
+
+        /// <summary>
+        /// Gives the finished temporary file the destination's name and then updates the totals.
+        /// </summary>
+        private void PutTempInPlace(IWorkIO Owner)
+        {
+            // Looked up only now, because a long or paused copy leaves time for the destination to
+            // appear or to go away.
+            FileInfo existing = new FileInfo(m_Dest);
+            bool IsExists = existing.Exists;
+            long ExistsSize = 0;
+
+            if (IsExists)
+            {
+                ExistsSize = existing.Length;
+            }
+
+            if (IsExists && m_OverWrite)
+            {
+                // The backup name matters: without it a failing Replace may already have removed
+                // the old destination.
+                m_BackupPath = GetTempPath(existing.DirectoryName);
+                File.Replace(m_TempPath, m_Dest, m_BackupPath, true);
+            }
+            else
+            {
+                // Move throws when the destination exists, so a file that appeared during the copy
+                // is kept when overwrite is off.
+                File.Move(m_TempPath, m_Dest);
+            }
+            m_TempPath = null;
+
+            UpdateTotals(Owner, IsExists, ExistsSize);
+        }
+
+        private void UpdateTotals(IWorkIO Owner, bool IsExists, long ExistsSize)
+        {
+            if (isInPath(Owner.DestPath, m_Dest))
+            {
+                // Replacing a 100-byte file with 300 bytes adds 200 to the size total and leaves
+                // the file count unchanged.
+                Owner.DestTotalFileSize -= ExistsSize;
+                Owner.DestTotalFileSize += m_downSize;
+                if (!IsExists)
+                {
+                    Owner.DestTotalFileCount += 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears away what the copy left beside the destination, after success and failure alike.
+        /// </summary>
+        private void RemoveTempFiles()
+        {
+            try
+            {
+                // Comes first: if the old destination cannot be put back, the temporary file is
+                // left as well, so that no contents are lost.
+                RestoreOrDropBackup();
+
+                if (m_TempPath != null)
+                {
+                    File.Delete(m_TempPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (m_LogFlag == true)
+                {
+                    SetLog(ex.Message, "ERROR");
+                }
+            }
+            m_BackupPath = null;
+            m_TempPath = null;
+        }
+
+        /// <summary>
+        /// Moves the previous destination back when the swap stopped half way, and deletes it when
+        /// the destination is in place.
+        /// </summary>
+        private void RestoreOrDropBackup()
+        {
+            if (m_BackupPath == null || !File.Exists(m_BackupPath))
+            {
+                return;
+            }
+
+            if (File.Exists(m_Dest))
+            {
+                File.Delete(m_BackupPath);
+            }
+            else
+            {
+                File.Move(m_BackupPath, m_Dest);
+            }
         }
 
         public override bool isInPath(string sourceDir, string target)
